Reading a node's clock through NcTime always runs with verbose output on, and so does setting the time or the time zone. Code that polls clocks in a loop, or corrects them across many nodes, pays on every call for verbose records it never looks at. The convenience methods offer no way to decline them.

Let a caller of Get, Set and Set_Timezone say, per call, that verbose output is not wanted, so that repeated calls do less work. Existing calls must keep compiling and must still run with verbose output on.

Get is the natural thing to call in a loop: someone watching for clock drift reads the same nodes again and again. Today it hands null to BuildGetCommand in the Verbose position, and the summary above it says outright that the builder turns this into true, so -Verbose is always on. Set and Set_Timezone do the same with BuildSetCommand, where the two nulls after Controller stand for Verbose and ErrorAction.

The cost is in what the cmdlet does with that switch. With -Verbose on, each message a cmdlet writes becomes a record that the pipeline has to create and route, and PowerShell keeps such records on the instance that ran the command. One read hardly matters, but a poller repeats it for every node on every round. How much is saved depends on how chatty Get-NcTime and Set-NcTime are, which I have not measured, so I promise less work per call and no particular figure.

The builders already take a Verbose argument, so the capability exists one level down and only the convenience methods hide it. A caller could build the command directly, but would then have to repeat the Invoke and InterpretPowerShellResults steps that Get, Set and Set_Timezone exist to perform. Simply passing false from the existing methods would be the shortest route, yet it would silently take verbose output away from anyone who relies on it for diagnosis. The default therefore has to stay on, and turning it off has to be a choice.

That leaves where to put the choice. Adding one more optional parameter to each existing method looks smaller, but these methods are virtual and public: a subclass that overrides Get would stop compiling, and already built callers would no longer find the signature they were compiled against. I prefer a second form of each method with a Verbose parameter, and let the existing form call it with true. The invocation and conversion then live in one body per operation.

Overload resolution needs care because nearly everything here is marked Optional. If Verbose were optional too, a bare Get() would fit both forms and become ambiguous. I make it a required, non-nullable bool and place it just before ZapiRetryCount, after Controller. A call that omits it can only mean the old form, and neither an int nor null converts to bool, so a positional retry count cannot land there by accident. A required parameter after optional ones is nothing new here, since Set already has DateTime in that position.

Take Get("node1", null, 2). Today it calls BuildGetCommand("node1", null, null, null, 2), and the null becomes true. Afterwards it goes through the new form and calls BuildGetCommand("node1", null, true, null, 2), which asks for the same verbose run. Get("node1", null, false, 2) does not compile today because there is no four-argument form; afterwards the builder receives false. Likewise Set_Timezone with only a Timezone and Verbose false passes false to BuildSetCommand while DateTime stays null.

False means that verbose output is not requested; it is not a guarantee of silence. If the builder simply leaves the switch out, as it probably does, a runspace whose own verbose preference is on can still produce messages. That seems right to me, since the preference belongs to whoever owns the runspace. The summary on Get has to be reworded, because it explains the null that will no longer be passed, and the class summary should state the default once.

A test should pin the builder arguments by overriding BuildGetCommand and BuildSetCommand in a subclass: true from the existing forms, false when the caller asks for it, and Node, DateTime, Timezone, Controller and ZapiRetryCount arriving unchanged either way. It should also compile Get() and a Set call naming only DateTime, to prove that neither becomes ambiguous. Set with a null DateTime deserves a case too, since null must still reach the builder.

@@ -9,7 +9,8 @@
   using PowerShell = System.Management.Automation.PowerShell;
   /// <summary>
   /// Wraps Get-NcTime and Set-NcTime, and returns the cmdlet output converted to Clock.Time
-  /// objects.
+  /// objects. Get, Set and Set_Timezone ask for verbose output unless Verbose is passed as false,
+  /// which saves work when they are called repeatedly.
   /// </summary>
   public class NcTime : ProxyCmdlet
   {
@@ -69,12 +70,20 @@
         return ps;
       }
         /// <summary>
-        /// Verbose is passed as null, which BuildGetCommand turns into true, so -Verbose is always
-        /// on for this call.
+        /// -Verbose is always on for this call. To poll the clock without it, use the overload that
+        /// takes Verbose.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Clock.Time> Get([Optional] string Node, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-          PowerShell ps = BuildGetCommand(Node, Controller, null, null, ZapiRetryCount);
+          return this.Get(Node, Controller, true, ZapiRetryCount);
+        }
+        /// <summary>
+        /// Returns the time like the overload above, but lets the caller turn verbose output off.
+        /// Verbose is not optional, so that calls that leave it out are never ambiguous.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.C.Types.Clock.Time> Get([Optional] string Node, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, bool Verbose, [Optional] int? ZapiRetryCount)
+        {
+          PowerShell ps = BuildGetCommand(Node, Controller, Verbose, null, ZapiRetryCount);
           var coll = this.Invoke(ps);
           return this.InterpretPowerShellResults<DataONTAP.C.Types.Clock.Time>(coll);
         }
@@ -139,7 +148,16 @@
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Clock.Time> Set([Optional] string Node, Nullable<System.DateTime> DateTime, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-          PowerShell ps = BuildSetCommand(Node, DateTime, null, Controller, null, null, ZapiRetryCount);
+          // -Verbose is always on for this overload.
+          return this.Set(Node, DateTime, Controller, true, ZapiRetryCount);
+        }
+        /// <summary>
+        /// Sets the time like the overload above, but lets the caller turn verbose output off.
+        /// A null DateTime is treated in the same way.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.C.Types.Clock.Time> Set([Optional] string Node, Nullable<System.DateTime> DateTime, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, bool Verbose, [Optional] int? ZapiRetryCount)
+        {
+          PowerShell ps = BuildSetCommand(Node, DateTime, null, Controller, Verbose, null, ZapiRetryCount);
           var coll = this.Invoke(ps);
           return this.InterpretPowerShellResults<DataONTAP.C.Types.Clock.Time>(coll);
         }
@@ -150,8 +168,17 @@
       /// </summary>
       public virtual IEnumerable<DataONTAP.C.Types.Clock.Time> Set_Timezone([Optional] string Node, [Optional] Nullable<System.DateTime> DateTime, string Timezone, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
       {
+        // -Verbose is always on for this overload.
+        return this.Set_Timezone(Node, DateTime, Timezone, Controller, true, ZapiRetryCount);
+      }
+      /// <summary>
+      /// Sets the time zone, and the time if DateTime is given, like the overload above, but lets
+      /// the caller turn verbose output off.
+      /// </summary>
+      public virtual IEnumerable<DataONTAP.C.Types.Clock.Time> Set_Timezone([Optional] string Node, [Optional] Nullable<System.DateTime> DateTime, string Timezone, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, bool Verbose, [Optional] int? ZapiRetryCount)
+      {
         // If both DateTime and Timezone are given, they go out in one Set-NcTime call.
-        PowerShell ps = BuildSetCommand(Node, DateTime, Timezone, Controller, null, null, ZapiRetryCount);
+        PowerShell ps = BuildSetCommand(Node, DateTime, Timezone, Controller, Verbose, null, ZapiRetryCount);
         var coll = this.Invoke(ps);
         return this.InterpretPowerShellResults<DataONTAP.C.Types.Clock.Time>(coll);
       }
